The two Set overloads on the alliance bank panel repeat the same gauge, name, id and blank-label resets. The item spawn loop also re-indexes the same JSON entry several times per cell. Each reset and lookup should be written once, with the panel showing exactly what it shows today.

Set(jd, id, name) does the same work as Set(id, name) and then more. It zeroes imgFull.fillAmount, writes namePlayer.text and idPlayer, and in its "other" branch blanks score and takeAdd. Those are exactly the five steps of the labels-only overload, so any future change to the reset has to be made twice. The non-"other" branch also indexes jd[id] three times. In _CreateItem, every cell reaches its entry through jd[idPlayer]["items"][A] for "id_item", "number" and "score".

I want the JSON overload to stop the running coroutine, clear the old cells, and then call Set(id, name) for the shared reset. After that it only overwrites the two labels when the id is not "other", so the else branch goes away. Inside that branch, a local for jd[id] carries the three lookups. In the loop, one local per iteration holds the current item.

I deliberately do not hoist jd[idPlayer]["items"] out of the loop. The labels-only Set changes idPlayer without stopping the coroutine. Today the loop bound and every lookup are re-read on each pass, so caching the array would quietly change behaviour. A per-iteration local keeps that re-read.

The order within Set changes only in ways nobody can observe. The gauge is now zeroed after StopAllCoroutines and ClearItem instead of before, and neither of those touches imgFull. The score labels are blanked before they are overwritten. If jd[id] lacked "score_take", the exception would now leave blank labels instead of stale ones, which is no worse.

Examples are unchanged. For id "42" with num_add 3, num_take 1 and score_take "12.345", the labels read the localized prefixes followed by "12.3" and "3/1", before and after. For id "other", both labels are empty and the coroutine still starts. A test should pin these two cases and the per-cell number, name, index and score handed to AllianceBankItem.

@@ -30,26 +30,20 @@
 
     public void Set(JsonData jd, string id, string name)
     {
-        imgFull.fillAmount = 0;
-
         // A spawn still under way is stopped and the cells from a previous member are destroyed
         // before new ones are spawned, so objs only ever holds the current member's cells.
         StopAllCoroutines();
         ClearItem();
-        namePlayer.text = name;
-        idPlayer = id;
+        // Zeroes the gauge, fills the name and id and blanks both score labels.
+        Set(id, name);
         if (id != "other")
         {
+            JsonData player = jd[id];
             // score_take is parsed with the invariant culture so "12.5" reads the same under any
             // device locale, then shown with one decimal: 12.345 becomes "12.3".
-            score.text = LocalizationManager.GetWord("ScoreBank") + ": " + float.Parse(jd[id]["score_take"].ToString(), CultureInfo.InvariantCulture).ToString("F1");
+            score.text = LocalizationManager.GetWord("ScoreBank") + ": " + float.Parse(player["score_take"].ToString(), CultureInfo.InvariantCulture).ToString("F1");
             // Shows adds over takes: num_add 3 and num_take 1 read "3/1".
-            takeAdd.text = LocalizationManager.GetWord("Add_Take") + "   " + jd[id]["num_add"] + "/" + jd[id]["num_take"];
-        }
-        else
-        {
-            score.text = string.Empty;
-            takeAdd.text = string.Empty;
+            takeAdd.text = LocalizationManager.GetWord("Add_Take") + "   " + player["num_add"] + "/" + player["num_take"];
         }
 
         StartCoroutine(_CreateItem(jd));
@@ -93,7 +87,8 @@
         // AllianceBankItem.
         for (int A = 0; A < jd[idPlayer]["items"].Count; A++)
         {
-            string nameItem = jd[idPlayer]["items"][A]["id_item"].ToString();
+            JsonData item = jd[idPlayer]["items"][A];
+            string nameItem = item["id_item"].ToString();
 
             GameObject prefab = null;
             // Resources.Load runs only the first time an item id is seen; later cells reuse the
@@ -110,7 +105,7 @@
 
             GameObject obj = Instantiate(prefab, parent);
 
-            obj.GetComponent<AllianceBankItem>().Set(int.Parse(jd[idPlayer]["items"][A]["number"].ToString(), CultureInfo.InvariantCulture), nameItem, A, idPlayer, jd[idPlayer]["items"][A]["score"].ToString());
+            obj.GetComponent<AllianceBankItem>().Set(int.Parse(item["number"].ToString(), CultureInfo.InvariantCulture), nameItem, A, idPlayer, item["score"].ToString());
             objs.Add(obj);
 
             // The gauge is the used cells over maxCell: 5 cells with maxCell 10 read 0.5.
